A loaded path can say whether it is meant to be cut or drawn, but not whether it is meant for embossing, foil or perforating: for those three, both existing answers are false, just as they are for a path with no kind at all. There is also no way to ask a piece, or the whole piece table, whether it holds any path of a given kind, so callers must walk the lists themselves. Make both questions answerable from the loaded data. What is read, what is written and the existing answers must stay as they are.

PathHeaderSection stores its kind in cut_draw_type and offers two derived bools on top of it, PathToCut and PathToDraw. The comment on the field already admits the gap: None, Emboss, Foil and Perforating make both of them false. A reader that relies on the helpers therefore cannot separate a foil path from a path with no kind, and has to fall back to comparing the raw enum. The helpers exist to spare it exactly that.

The second half of the need sits one and two levels up. PieceHeaderSections and PathHeaderSections are plain lists with no question attached to them. Before starting work on a file, a program reasonably wants to know whether it needs the foil or embossing tool at all, and today that means a nested loop over pieces and paths at every place that asks. The loaded tree holds everything needed to answer, so the answer belongs next to the lists.

For the path I add PathToEmboss, PathToFoil and PathToPerforate in the same expression-bodied form as the existing pair. For the piece and the piece table I add one method on each, ContainsPathOfType, which takes the CutDrawType. I considered five properties per level, matching the path helpers, but that would be ten near-identical members and would have to grow whenever the enum does. A parameter covers every kind with one member, and the table version simply asks each piece, so the comparison itself is written once for both levels.

The point that needs care is that a path also carries the stored bools IsEmboss, IsFoil and IsPerforating, which can disagree with cut_draw_type. I could fold them into the new answers, but nothing here tells me which of the two should win, and PathToCut and PathToDraw look at cut_draw_type alone. Mixing the sources would let a path be both to cut and to emboss. So the new members compare cut_draw_type only, and their comments say so, because the names are close enough to be confused.

Take a piece with two paths, one Cut and one Foil. At present the foil path gives PathToCut false and PathToDraw false, the same pair that a None path gives, and the piece has no member that answers for both paths. With the new members the foil path gives PathToFoil true while PathToCut and PathToDraw stay false. The piece gives true for ContainsPathOfType with Foil or Cut and false with Draw, and a table holding that piece gives the same three answers.

The empty cases fall out of List.Exists: a piece without paths and a table without pieces both answer false for every kind. Asking for None is allowed and matches paths whose kind was never stored, since such a path reads as None; I note that in the comment because it could surprise someone who expects None to mean that nothing is there. I leave out a version on the root object, as it would have to decide what a missing piece table means.

None of the new members carries a ProtoMember attribute, so they take no part in reading or writing, like PathToCut and PathToDraw. The constructors elsewhere that take a PieceHeaderSection or a PathHeaderSection keep receiving the same types with every present member intact. Two comments do go stale: the one on cut_draw_type, which speaks of only two comparing getters, and the summary at the top, which describes the helpers as get-only, while a method with a parameter is not a property. I bring both in line.

A test should set each kind on a path in turn and check that exactly one of the five PathTo members is true, and none of them for None. It should also set IsFoil on a Cut path and check that PathToFoil stays false. For the two lookups, I would pin a table whose only foil path sits in its second piece, which shows that the search goes past the first one, plus the empty table and the empty piece.

@@ -4,8 +4,8 @@
  * either a line segment or a rhinestone segment. Only the ProtoMember numbers decide which wire
  * field fills which property, so C# names may differ from the schema names given in Name. Every
  * class implements IExtensible, so fields with no matching member are kept in extension data
- * instead of being dropped. A few get-only helpers derive bools from stored fields and are not
- * serialized.
+ * instead of being dropped. A few get-only properties and the ContainsPathOfType methods derive
+ * bools from stored fields and are not serialized.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -221,6 +221,16 @@
             [ProtoMember(2, Name = "piece_header_section")]
             public List<LoadFcmData.PieceTableHeaderSection.PieceHeaderSection> PieceHeaderSections { get; } = new List<LoadFcmData.PieceTableHeaderSection.PieceHeaderSection>();
 
+            /// <summary>
+            /// True when at least one piece holds a path of the given kind, so a caller can tell
+            /// which kinds of work the data asks for without walking the tree. False for every
+            /// kind when there are no pieces.
+            /// </summary>
+            public bool ContainsPathOfType(PieceHeaderSection.PathHeaderSection.CutDrawType type)
+            {
+                return PieceHeaderSections.Exists(piece => piece.ContainsPathOfType(type));
+            }
+
             [ProtoContract()]
             public class PieceHeaderSection : IExtensible
             {
@@ -270,6 +280,17 @@
                 /// </summary>
                 [ProtoMember(11, Name = "path_header_section")]
                 public List<LoadFcmData.PieceTableHeaderSection.PieceHeaderSection.PathHeaderSection> PathHeaderSections { get; } = new List<LoadFcmData.PieceTableHeaderSection.PieceHeaderSection.PathHeaderSection>();
+
+                /// <summary>
+                /// True when at least one path of this piece has the given cut_draw_type. Only that
+                /// field is compared, not IsPerforating, IsEmboss or IsFoil. Asking for None also
+                /// matches paths that store no cut_draw_type, and a piece without paths gives false
+                /// for every kind.
+                /// </summary>
+                public bool ContainsPathOfType(PathHeaderSection.CutDrawType type)
+                {
+                    return PathHeaderSections.Exists(path => path.cut_draw_type == type);
+                }
 
                 [ProtoMember(12, Name = "expansion_limit_value")]
                 public int ExpansionLimitValue { get; set; }
@@ -358,8 +379,8 @@
                     public bool OpenOrClosePath { get; set; }
 
                     /// <summary>
-                    /// PathToCut and PathToDraw compare this value; None, Emboss, Foil and
-                    /// Perforating make both of them false.
+                    /// PathToCut, PathToDraw, PathToEmboss, PathToFoil and PathToPerforate each
+                    /// compare this value with one kind; None makes all of them false.
                     /// </summary>
                     [ProtoMember(4, Name = "cut_draw_type")]
                     public LoadFcmData.PieceTableHeaderSection.PieceHeaderSection.PathHeaderSection.CutDrawType cut_draw_type { get; set; }
@@ -565,6 +586,16 @@
                     public bool PathToDraw => cut_draw_type == CutDrawType.Draw;
 
                     /// <summary>
+                    /// Like PathToCut, this and the next two compare cut_draw_type only. The stored
+                    /// IsEmboss, IsFoil and IsPerforating are not consulted and can disagree.
+                    /// </summary>
+                    public bool PathToEmboss => cut_draw_type == CutDrawType.Emboss;
+
+                    public bool PathToFoil => cut_draw_type == CutDrawType.Foil;
+
+                    public bool PathToPerforate => cut_draw_type == CutDrawType.Perforating;
+
+                    /// <summary>
                     /// True only when the union holds tag 8 with a non-null value.
                     /// </summary>
                     public bool Rhinestone => RhinestoneSegment != null;
